A command definition copies its name into DisplayName, Description, ShortDescription and UndoName when the base constructor runs. Subclasses can only assign their own texts after that. So a subclass that sets just a friendly DisplayName still shows the internal name in the hint text, the tooltip and the undo step. Each subclass has to repeat the same text four times to avoid this.

Texts a subclass has not set should follow its DisplayName, and DisplayName should follow the name. Texts a subclass does set must stay exactly as they are. HelpKey keeps the internal name.

Today the constructor sets Name and then copies the same name into DisplayName, Description, ShortDescription, UndoName and HelpKey. All of them are plain auto-properties with protected setters. The copy is taken once, at base construction time. The constructor comment says registration comes last and that subclasses set their properties after base. That ordering is exactly what causes the problem.

A subclass constructor can only run its body after the base constructor has finished. By then Description, ShortDescription and UndoName already hold the raw name as fixed values. Assigning DisplayName afterwards changes nothing else.

When the command group is built, the manager passes DisplayName or MenuName as the label, Description as the hint and ShortDescription as the tooltip. So a subclass named "ExportStep" that only sets DisplayName to "Export STEP" gets a menu item labelled "Export STEP...". Its hint and tooltip both still read "ExportStep", and its UndoName stays "ExportStep". That is the internal identifier leaking into the user interface. It is a defect in the defaults, not in the subclass.

One alternative is to leave the defaults alone and make every subclass assign all four texts. That puts a burden on every subclass, and forgetting one is silent.

A second alternative is for the manager to fill in missing texts when it registers the definition. But registration happens inside the base constructor, through manager.Add(this), before the subclass has set anything. There is nothing to fill from at that point. The manager would have to defer this to the moment it creates the command items, and that logic probably belongs with the definition anyway.

The clean place for the fix is the definition itself: resolve the fallback when the text is read, not when the object is constructed. A getter is only read later, so it sees whatever the subclass assigned after base.

So I give DisplayName, Description, ShortDescription and UndoName private backing fields. In each field, null means "not set". DisplayName returns its field or, when that is null, Name. Description, ShortDescription and UndoName return their field or, when that is null, DisplayName. That gives a short chain: Name, then DisplayName, then the three derived texts. A subclass that sets DisplayName automatically gets matching hint, tooltip and undo texts. A subclass that sets any of the three explicitly keeps its own value.

The setters stay protected, and the property names and types do not change. The subclasses in the program that assign these properties after base keep compiling. Code that reads them from the command manager gets the same string or a better one.

Assigning null to one of these properties now means "follow the fallback again" instead of storing null. Callers that passed a null text before would have sent null to the command group. Now they get a usable text instead, which is an improvement rather than a break.

I deliberately treat only null as unset, not the empty string. An empty Description or ShortDescription may be a deliberate choice to show nothing. Turning it back into the display name would override the subclass. DisplayName follows the same rule for consistency.

HelpKey stays set to the name in the constructor and keeps its auto-property. It is a lookup key for online help, not display text. Making it follow DisplayName would change which help topic opens for any subclass that renames its label. SmallBitmapResource, LargeBitmapResource and the flags are untouched.

MenuName still appends "..." to DisplayName, so its comment stays true. With DisplayName now falling back to Name, MenuName can no longer be built from a null DisplayName as long as a name was given.

The constructor comment currently says every text property starts as the name. That becomes false, so I rewrite it to describe the chain, keeping the sentence about registration order and the 1-based Id. The constructor no longer assigns DisplayName, Description, ShortDescription or UndoName. Leaving the fields at their default null is what makes them follow.

During registration, manager.Add(this) runs before the subclass body. If the manager reads DisplayName or Description at that moment, it gets Name, the same value it got before. The duplicate check uses Name, which is still assigned first. So registration behaves as before. The separator definition sets none of these texts, so every text of "Separator" still reads "Separator". Dispose only clears Precondition and is unaffected.

Take two worked examples. First, a definition named "Stamp" that sets DisplayName to "Stamp Drawing" after base. Today it yields Description "Stamp", ShortDescription "Stamp", UndoName "Stamp" and MenuName "Stamp Drawing...". After the fix it yields "Stamp Drawing" for all three and the same MenuName. Second, the same definition also setting ShortDescription to "Stamp the sheet". Today that gives "Stamp" for Description and "Stamp the sheet" for ShortDescription. After the fix Description becomes "Stamp Drawing" and ShortDescription stays "Stamp the sheet".

A test should pin down several cases. A definition that sets nothing reports the name for all four texts and for HelpKey. Setting only DisplayName propagates to Description, ShortDescription and UndoName but not to HelpKey. An explicitly set ShortDescription is not overwritten by a later DisplayName change. Assigning null to Description makes it follow DisplayName again. An empty ShortDescription stays empty.

@@ -17,17 +17,59 @@
 
     internal int Id { get; private set; }
     
+    // Null means "not set": the getters below then fall back, so a text a subclass assigns after
+    // base construction still reaches the texts it has not set itself.
+    private string displayName;
+    private string description;
+    private string shortDescription;
+    private string undoName;
+
     public string Name { get; private set; }
-    public string DisplayName { get; protected set; }
+
+    /// <summary>
+    /// Label of the command item; follows Name until a subclass sets it, and setting it to null
+    /// makes it follow Name again.
+    /// </summary>
+    public string DisplayName
+    {
+      get { return displayName ?? Name; }
+      protected set { displayName = value; }
+    }
     public string MenuName
     {
       // Used as the menu label, e.g. a DisplayName of "Export" gives "Export...".
       get { return DisplayName + "..."; }
     }
 
-    public string Description { get; protected set; }
-    public string ShortDescription { get; protected set; }
-    public string UndoName { get; protected set; }
+    /// <summary>
+    /// Hint text of the command item; follows DisplayName until a subclass sets it, and setting it
+    /// to null makes it follow DisplayName again.
+    /// </summary>
+    public string Description
+    {
+      get { return description ?? DisplayName; }
+      protected set { description = value; }
+    }
+
+    /// <summary>
+    /// Tooltip text of the command item; follows DisplayName until a subclass sets it, and setting
+    /// it to null makes it follow DisplayName again.
+    /// </summary>
+    public string ShortDescription
+    {
+      get { return shortDescription ?? DisplayName; }
+      protected set { shortDescription = value; }
+    }
+
+    /// <summary>
+    /// Text of the undo step; follows DisplayName until a subclass sets it, and setting it to null
+    /// makes it follow DisplayName again.
+    /// </summary>
+    public string UndoName
+    {
+      get { return undoName ?? DisplayName; }
+      protected set { undoName = value; }
+    }
 
     public string HelpKey { get; protected set; }
     public string SmallBitmapResource { get; protected set; }
@@ -47,18 +89,19 @@
     #region Constructor
 
     /// <summary>
-    /// Every text property starts as the name; registration comes last, throws on a duplicate, and
-    /// returns the 1-based Id, so subclasses set their properties after base.
+    /// Name and HelpKey start as the name; DisplayName follows Name, and Description,
+    /// ShortDescription and UndoName follow DisplayName, until a subclass sets them. Registration
+    /// comes last, throws on a duplicate, and returns the 1-based Id, so subclasses set their
+    /// properties after base.
     /// </summary>
     public CommandDefinition(string name, CommandManager manager)
     {
       Name = name;
 
-      DisplayName = name;
-      Description = name;
-      ShortDescription = name;
-      UndoName = name;
+      // DisplayName, Description, ShortDescription and UndoName stay unset here so that they
+      // pick up whatever the subclass assigns after base.
 
+      // The help key is a lookup key, not display text, so it keeps the name.
       HelpKey = name;
       SmallBitmapResource = "";
       LargeBitmapResource = "";
